The collector panel's page layout is hard to follow and risky to change. Init decides what each page gets through a long chain of branches that repeat almost the same construction. The page size of four is a bare literal in the page count, the opening page, the id ranges and the stamp corner. A small adjustment means checking every branch against the others.

Please rework it so the layout rules are stated once and the page size lives in one place. Pages, their contents, the opening page and the stamp corner must all stay exactly as they are today.

Init has to turn a flat list of deal ids into pages. For each page it builds a DealCollectorElementViewModel with six arguments, and only three of those vary by rule: the id list, a boolean and a trailing integer. The page index varies too, but trivially. The panel and the OnSelectDeal callback are always the same. So the layout is really a small function from page index, id count and reward set count to three values.

The present lines do not read that way. The loop has seven separate constructions spread over five outer branches, two of which split again. Several of them differ only in true against false. To learn what a page past the last id receives, I have to rule out four earlier conditions first, and the order of those conditions matters: the check for page 0 sits before the check against rewardDealSetListCount and quietly overrides it.

The literal 4 makes this worse. It appears in the MaxPageNumber calculation, several times in the choice of opening page, in nearly every range inside the loop and in all four stamp conditions. Nothing ties these together, so a reader has to infer that each of them means the page size. Naming it once as DealsPerPage makes the link explicit.

Before collapsing anything I want the present rules written down. A page fully covered by ids gets four ids, -1, and a flag that is true only when the index is at or past the reward set count. Page 0 with fewer than four ids gets whatever ids exist, false and -1, whatever the reward count is. A later page that is not full and lies at or past the reward count gets the remaining ids, true and -1. A later page below the reward count gets false and -1 if it holds some ids, or an empty list, true and a positive number if it holds none.

That positive number is written in two ways today: a literal 1 for the page directly after the full ones, and (i - count / 4) * 4 - count % 4 + 1 for pages further on. Since count is (count / 4) * 4 + count % 4, the second expression is simply i * 4 - count + 1. For the page directly after the full ones with no remainder, i * 4 equals count and the result is 1. One formula therefore covers both, and it has a plain reading: how many more ids are needed before the page receives its first one. I name the local dealsToReachPage after that arithmetic.

With this in hand, three cases are enough. Page 0 that is not full is its own case. An empty page that has a reward set is the one that carries the positive number. Everything else takes a flag that is the negation of having a reward set, with -1. Full pages, partly filled pages and the empty trailing page past the reward sets all fall into that last case and come out as they do now.

Take six ids and five reward sets. MaxPageNumber is the larger of 6/4 + 1 = 2 and 5, so 5. Under the present lines page 0 gets four ids, false, -1; page 1 gets two ids, false, -1; page 2 gets an empty list, true and (2 - 1) * 4 - 2 + 1 = 3; pages 3 and 4 get 7 and 11. Under the new lines page 2 starts at slot 8, so the number is 8 - 6 + 1 = 3, and pages 3 and 4 give 12 - 6 + 1 = 7 and 16 - 6 + 1 = 11. The first two pages match as well.

Eight ids test the boundary. With two reward sets there are three pages, and page 2 lies past the reward sets: today it takes a zero-length range, true and -1. In the new method it holds no ids but has no reward set, so it skips the second case and ends with true and -1. With three reward sets the same page gives true and 1 on both sides. The reward check has to be part of the empty-page condition, otherwise the first variant would wrongly report 1.

The odd one is page 0. With two ids and no reward sets the present code passes false, although every other page past the reward sets passes true. It is tempting to smooth that out, but the aim is an unchanged panel, and how the element uses the flag is decided in its own class, so I keep the exception and give it a comment. With four ids and no reward sets page 0 is full and gets true, which is why the special case must test for a page that is not full rather than for index 0 alone.

Cutting the id list needs some care. GetRange accepts a start equal to the list's length with a count of zero, but it throws when the start lies beyond the end, even for zero items. With six ids, page 2 starts at 8, so an unconditional GetRange would fail there. I ask for a range only when the page holds ids and pass a fresh empty list otherwise. Skip and Take would also do the job, but GetRange is what this code already uses, and the count is needed for the case distinction anyway.

The opening page for -1 has the same problem on a smaller scale: one branch for a remainder, one for even division, and a nested check that avoids a negative page. All of it asks which page holds the last id. The last index is count - 1, held at 0 for an empty list, divided by the page size. Eight ids give 7/4 = 1, six give 5/4 = 1, four give 3/4 = 0 and none give 0, matching the present results. The worked figures in the comment above describe the old arithmetic, so they have to change with it. The clamp at MaxPageNumber and the direct use of any other pageNumber stay untouched. The menu code and the special deal code both work with Params, so its two properties keep their names and meaning.

For the stamp I only compute the remainder once and compare it four times. I considered a lookup from remainder to corner, but the four corners are four separate boolean properties on the element, so the chain is already the direct form. It does mean that DealsPerPage is not freely tunable: a page size of six would yield remainders without a corner. The comment on the constant says so, because a named constant otherwise invites someone to change just that line.

I put the rules in a private method beside Init instead of keeping them inline. Init still has to deal with the menu bar, the characters, the opening page and the stamp, and a method taking a page index and the reward count lets the rules be read on their own. Moving them into the element's constructor would be the other option, but that would change a class which probably has its own expectations about its arguments, for no gain here.

A test should pin the three varying arguments for every page over a grid of id counts from 0 to 9 and reward counts from 0 to 5, compared with a table taken from the present rules. The cells that matter most are page 0 with fewer than four ids and no reward sets, an even division with and without a reward set for the next page, and pages well past the last id. Alongside that, the opening page for -1 at 0, 4, 6 and 8 ids and one stamp corner per remainder would cover the rest.

@@ -19,6 +19,12 @@
 
 public class DealCollectorPanelViewModel : BaseViewModel
 {
+	/// <summary>
+	/// Number of deal ids on one collector page. The stamp corners chosen in Init assume four
+	/// slots, so they have to be revisited if this value ever changes.
+	/// </summary>
+	private const int DealsPerPage = 4;
+
 	public class Params
 	{
 		public int pageNumber { get; set; }
@@ -186,31 +192,17 @@
 		// One page per four ids plus one for the remainder or the next page, but never fewer pages
 		// than there are reward deal sets. For example, 9 ids and 2 reward sets give max(9/4+1, 2)
 		// = 3 pages.
-		MaxPageNumber = Math.Max(UserDealIdList.Count()/4 + 1, rewardDealSetListCount);
+		MaxPageNumber = Math.Max(UserDealIdList.Count / DealsPerPage + 1, rewardDealSetListCount);
 
 		// A pageNumber of -1 selects the page holding the last id, and a value at or past the page
-		// count is clamped to the last page. For example, 8 ids give 8/4-1 = 1, 6 ids give 6/4 =
-		// 1, and 0 or 4 ids give page 0.
+		// count is clamped to the last page. For example, 8 ids give (8-1)/4 = 1, 6 ids give
+		// (6-1)/4 = 1, and 0 or 4 ids give page 0.
 		int showPageNumber = 0;
         if (para.pageNumber >= MaxPageNumber)
             showPageNumber = MaxPageNumber - 1;
 		else if(para.pageNumber == -1)
 		{
-			if(UserDealIdList.Count % 4 == 0)
-			{
-                if (UserDealIdList.Count / 4 - 1 > 0)
-                {
-                    showPageNumber = UserDealIdList.Count / 4 - 1;
-                }
-                else
-                {
-                    showPageNumber = 0;
-                }
-			}
-			else
-			{
-				showPageNumber = UserDealIdList.Count / 4;
-			}
+			showPageNumber = Math.Max(UserDealIdList.Count - 1, 0) / DealsPerPage;
 		}
         else
             showPageNumber = para.pageNumber;
@@ -218,97 +210,7 @@
 		DealCollectorList.Clear();
 		for (int i = 0; i < MaxPageNumber; i++)
 		{
-			// Page i covers ids i*4 to i*4+3. A page fully covered by ids gets four ids, and its
-			// flag is true only when i is at or past the reward set count.
-			if (i < UserDealIdList.Count () / 4) 
-			{
-				if (i >= rewardDealSetListCount)
-				{
-					DealCollectorList.Add(new DealCollectorElementViewModel (
-						this, 
-						UserDealIdList.GetRange (i * 4, 4), 
-						i,
-						OnSelectDeal,
-						true, 
-						-1));
-				}
-				else
-				{
-					DealCollectorList.Add(new DealCollectorElementViewModel (
-						this, 
-						UserDealIdList.GetRange (i * 4, 4), 
-						i,
-						OnSelectDeal,
-						false, 
-						-1));
-				}
-			} 
-			else if (i == 0)
-			{
-				// Reached only when fewer than four ids exist. Page 0 takes the count % 4
-				// remainder, which is an empty list when there are no ids, and always passes
-				// false.
-				DealCollectorList.Add(new DealCollectorElementViewModel (
-					this, 
-					UserDealIdList.GetRange (i * 4, UserDealIdList.Count () % 4),
-					i,
-					OnSelectDeal,
-					false, 
-					-1));
-			}
-			else if (i >= rewardDealSetListCount)
-			{
-				// When MaxPageNumber reaches this branch it equals count/4+1, so i here is
-				// count/4. The range therefore holds the count % 4 remaining ids, possibly none,
-				// with the flag true.
-				DealCollectorList.Add(new DealCollectorElementViewModel (
-					this, 
-					UserDealIdList.GetRange (i * 4, UserDealIdList.Count () % 4),
-					i,
-					OnSelectDeal,
-					true, 
-					-1));
-			}
-			else if (i == UserDealIdList.Count () / 4)
-			{
-				if (UserDealIdList.Count () % 4 == 0)
-				{
-					// This is the page right after the full ones but below the reward set count.
-					// It passes an empty list and 1 when the ids divide evenly, otherwise the
-					// remainder ids with false and -1.
-					DealCollectorList.Add(new DealCollectorElementViewModel (
-						this, 
-						new List<int>(), 
-						i,
-						OnSelectDeal,
-						true, 
-						1));
-				}
-				else
-				{
-					DealCollectorList.Add(new DealCollectorElementViewModel (
-						this, 
-						UserDealIdList.GetRange (i * 4, UserDealIdList.Count () % 4),
-						i,
-						OnSelectDeal,
-						false, 
-						-1));
-				}
-			}
-			else
-			{
-				// On a page beyond every id, the last argument is i*4+1 minus the id count. For
-				// example, 6 ids on page 3 give (3-1)*4 - 2 + 1 = 7; the same formula yields the 1
-				// passed above.
-				DealCollectorList.Add(new DealCollectorElementViewModel (
-					this, 
-					new List<int>(),
-					i,
-					OnSelectDeal,
-					true, 
-					(i - UserDealIdList.Count() / 4)*4 - UserDealIdList.Count() % 4 + 1)
-				);
-			}
+			DealCollectorList.Add(CreatePage(i, rewardDealSetListCount));
 		}
 
 		// Must run after the list is built, because jumpToPage looks the page up in
@@ -331,25 +233,69 @@
 				// The stamp goes to a corner chosen by id count % 4: 1 top-left, 2 top-right, 3
 				// bottom-left, 0 bottom-right. For example, 6 ids flag the top-right stamp on the
 				// shown page.
-				if (UserDealIdList.Count () % 4 == 1)
+				int remainder = UserDealIdList.Count % DealsPerPage;
+				if (remainder == 1)
 				{
 					showPageDealCollectElementVM.ShowTopLeftStamp = true;
 				}
-				else if (UserDealIdList.Count () % 4 == 2)
+				else if (remainder == 2)
 				{
 					showPageDealCollectElementVM.ShowTopRightStamp = true;
 				}
-				else if (UserDealIdList.Count () % 4 == 3)
+				else if (remainder == 3)
 				{
 					showPageDealCollectElementVM.ShowBottomLeftStamp = true;
 				}
-				else if (UserDealIdList.Count () % 4 == 0)
+				else if (remainder == 0)
 				{
 					showPageDealCollectElementVM.ShowBottomRightStamp = true;
 				}
 			}
 		}
     }
+
+	/// <summary>
+	/// Builds the element for one page. The page covers up to DealsPerPage ids starting at
+	/// pageIndex * DealsPerPage, and gets an empty list when it lies past the last id.
+	/// </summary>
+	private DealCollectorElementViewModel CreatePage(int pageIndex, int rewardDealSetListCount)
+	{
+		int firstSlot = pageIndex * DealsPerPage;
+		int idsOnPage = Math.Min(Math.Max(UserDealIdList.Count - firstSlot, 0), DealsPerPage);
+		bool hasRewardSet = pageIndex < rewardDealSetListCount;
+
+		bool pageFlag;
+		int dealsToReachPage = -1;
+		if (pageIndex == 0 && idsOnPage < DealsPerPage)
+		{
+			// The first page passes false until it is full, even without a reward set.
+			pageFlag = false;
+		}
+		else if (idsOnPage == 0 && hasRewardSet)
+		{
+			// Counts the ids still missing before this page gets its first one. For example, 6
+			// ids on page 3 give 12 - 6 + 1 = 7.
+			pageFlag = true;
+			dealsToReachPage = firstSlot - UserDealIdList.Count + 1;
+		}
+		else
+		{
+			pageFlag = !hasRewardSet;
+		}
+
+		// GetRange throws when the start lies past the end of the list, even for zero items.
+		List<int> pageDealIds = idsOnPage > 0
+			? UserDealIdList.GetRange(firstSlot, idsOnPage)
+			: new List<int>();
+
+		return new DealCollectorElementViewModel(
+			this,
+			pageDealIds,
+			pageIndex,
+			OnSelectDeal,
+			pageFlag,
+			dealsToReachPage);
+	}
 
 	public void OnSelectDeal(bool selectDeal)
 	{
